The Aurora import tests only ever build a save whose race is called "Humans" and whose body and colony are both called "Earth". Those are names the game could supply by itself, so finding them after an import says little about whether the save was read, and the body is hidden behind the colony that shares its name. The checks on the game date are just as narrow. We want test saves that can carry their own race, body and colony names, and cases showing that an import brings in exactly those names, also into a running game, and sets the right date for several saves.

CreateAuroraDb writes one small Aurora save. It already lets a test choose the game time and the start year, but every name in the rows is a literal: the race is 'Humans', the system body is 'Earth', and the population on it is 'Earth' as well. Any test that imports such a save can only look for those two words afterwards.

That is weak evidence. "Humans" and "Earth" are probably also the names the game's own scenario uses, so an import that fell back to built-in content, or that ignored the name columns and filled in a default, could still satisfy a lookup for them. A name that exists nowhere but in the save is much stronger: if the world answers to it, the import must have read it.

The shared name has a second cost. The existing import test notes that looking up "Earth" finds the imported population as a colony, not the body. With body and colony named alike, the lookup cannot show that both arrived as separate entities. Once they have different names, each can be asked for on its own and its kind checked.

So the save builder gets three more optional parameters, for the race, the body and the colony, with today's literals as their defaults. Both existing calls, the one that passes only the path and the one that passes gameTime and startYear by name, keep compiling and produce the same rows as before. I prefer this to a second builder with different names, because two copies of those INSERT statements would have to be kept in step whenever the schema they target changes.

I also considered a small record holding all the options. With five values, all defaulted and passed by name at the call site, optional parameters read just as well and follow the way the builder already works. The signature does become long enough to be worth splitting over several lines.

The names land inside single-quoted SQL text in the interpolated string. A name such as "Terrans" gives 'Terrans' in the race row, which is what the literal version would look like. A name with an apostrophe would end the quoted text early and break the statement. No case needs one, so I state the limit in the summary of the builder rather than bring in escaping that nothing exercises.

The first new case imports a save with race "Terrans", body "Meridian" and colony "Landfall" into a fresh server. Under the present builder such a save cannot be made at all; the nearest import answers "Earth" with a colony and "Humans" with a race. With the new parameters the lookup should answer with a race, a body and a colony, in the order asked, and the colony's owner should be the race. The same case asks for "Earth" and "Humans" and expects nothing, which is the direct test against a fallback to built-in names. It also checks that the exported data lists Meridian among its bodies.

The second new case starts a game first and then imports the same renamed save. Here the distinct names matter most, because a world that already has a scenario in it cannot be told apart from an imported one by familiar names. The case first checks that none of the three names exists, then imports, then finds all three. I deliberately do not claim anything about what becomes of the running game's own race, since that is a separate decision for the import and still has to be checked before a test fixes it.

The clock deserves the same treatment. The present check reads the ticks of the GameTimeComponent after importing the default save and expects 2051-01-01 06:00, which is 31,557,600 seconds after the start of 2050. That is one sample, and its start year of 2025 is the only one whose irrelevance is tested against the world's clock directly.

A theory with three saves covers more. A game time of 31,536,000 seconds is 365 days and should land on 2051-01-01 even though the save says 2100. A game time of 63,072,000 is 730 days and gives 2052-01-01. The third, 94,694,400 seconds, is 1096 days; since 2052 is a leap year, that comes out at exactly 2053-01-01. An import that counted every year as 365 days, or that added the start year from the save, would miss at least one of these.

Reading the clock takes a captured variable and a ForEach over the world, and the theory would need the same lines again. I move them into a helper that returns a DateTime, and the existing import test uses it too. The comparison stays the same: 2051-01-01 06:00 against the ticks read as a DateTime. If no entity has a clock, the helper returns the DateTime of zero ticks, which is in year 1, so a missing clock still fails every expectation here.

The HUD test has a looseness of its own, which its comment admits: any date that sorts after "2051" ends the wait, including one computed from the save's 2100. The import there uses exactly 365 days of game time, so the date should read "2051-01-01 00:00". Right now a HUD showing "2101-01-01 00:00" gets past the wait and is caught only if the event log row disagrees with it. With an exact comparison right after the wait it fails at once, and the later agreement between HUD and log row remains as it is.

HudDate itself stays untouched. GameSessionTests compares its result with a date inside a wait of its own, so both its signature and its null answer for messages without a date have to hold. The text at the top of the file speaks of two Aurora import tests, which stops being true, so it is reworded to describe what the saves can vary.

What remains to be confirmed by running the tests is product behaviour I infer rather than know: that the import takes the colony's name from the population row, and that an imported body is looked up with the kind "body". Both follow from how the current checks describe their results, and if either turns out otherwise, the renamed save is precisely what brings it to light. The new cases keep the half-second pause after importing and clear the SQLite pools at the end, as the present import test does, so the save file is not left held open by a pooled connection.

@@ -3,8 +3,9 @@
  * fresh server, often connects a player through QuickStartAsync, and calls verbs through
  * StageAsync, whose JSON result carries an "ok" flag and either "data" or "error". The tests then
  * check the outcome through the lookup endpoint, the player's received UI patches, or the
- * IGameLoop and IWorld services resolved from the server. The two Aurora import tests build a
- * small SQLite save with CreateAuroraDb before importing it.
+ * IGameLoop and IWorld services resolved from the server. The Aurora import tests build a small
+ * SQLite save with CreateAuroraDb before importing it, and choose its game time, start year and
+ * names where the case depends on them.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -39,6 +40,18 @@
         // test output.
         Assert.True(result.GetProperty("ok").GetBoolean(), result.GetRawText());
         return result.GetProperty("data");
+    }
+
+    /// <summary>
+    /// The game time the server's world stands at, with the clock's ticks read as DateTime ticks.
+    /// </summary>
+    private static DateTime ClockOf(ServerFixture server)
+    {
+        // Stays 0 if no entity has a GameTimeComponent, which gives a date in year 1 that no test
+        // expects. Otherwise the ForEach leaves the last clock's Ticks here.
+        var ticks = 0L;
+        server.Services.GetRequiredService<IWorld>().ForEach((EntityId _, ref GameTimeComponent clock) => ticks = clock.Ticks);
+        return new DateTime(ticks);
     }
 
     [Fact]
@@ -255,14 +268,9 @@
         Assert.True(report.GetProperty("mapped").GetInt32() > 0, report.GetRawText());
         // The game goes on from the imported game time, counted from the game's own start year (2050).
         await Task.Delay(500);
-        // Stays 0 if no entity has a GameTimeComponent. Otherwise the ForEach leaves the last
-        // clock's Ticks here.
-        var ticks = 0L;
-        server.Services.GetRequiredService<IWorld>().ForEach((EntityId _, ref GameTimeComponent clock) => ticks = clock.Ticks);
-        // Ticks are read as DateTime ticks. The default gameTime of 31,557,600 seconds is 365.25
-        // days: from 2050-01-01 that is 365 days to 2051-01-01 plus 6 hours, so the save's own
-        // start year of 2025 plays no part.
-        Assert.Equal(new DateTime(2051, 1, 1, 6, 0, 0), new DateTime(ticks));
+        // The default gameTime of 31,557,600 seconds is 365.25 days: from 2050-01-01 that is 365
+        // days to 2051-01-01 plus 6 hours, so the save's own start year of 2025 plays no part.
+        Assert.Equal(new DateTime(2051, 1, 1, 6, 0, 0), ClockOf(server));
         var found = await server.LookupAsync("Earth", "Humans");
         // Looking up "Earth" finds the imported population as a colony, not the body. "Humans"
         // finds the race.
@@ -275,6 +283,70 @@
     }
 
     [Fact]
+    public async Task AnImportedGameKeepsTheNamesOfItsRaceBodyAndColony()
+    {
+        using var server = new ServerFixture();
+        var db = Path.Combine(server.DataDirectory, "aurora.db");
+        // The body and the colony have different names, so the lookup can find each of them.
+        CreateAuroraDb(db, raceName: "Terrans", bodyName: "Meridian", colonyName: "Landfall");
+
+        Data(await server.StageAsync("import_aurora", new { db_path = db }));
+        var exported = Data(await server.StageAsync("export_aurora_ir", new { })).GetProperty("ir");
+        await Task.Delay(500);
+
+        var found = await server.LookupAsync("Terrans", "Meridian", "Landfall");
+        Assert.Equal([("race", "Terrans"), ("body", "Meridian"), ("colony", "Landfall")], found.Select(e => (e.GetProperty("kind").GetString(), e.GetProperty("name").GetString())));
+        // The colony belongs to the race of the save.
+        Assert.Equal(Id(found[0]), found[2].GetProperty("owner").GetProperty("id").GetInt64());
+        // Nothing in this save has the usual names, so finding one would mean that the import
+        // made it up.
+        Assert.Empty(await server.LookupAsync("Earth", "Humans"));
+        Assert.Contains(exported.GetProperty("bodies").EnumerateArray(), b => b.GetProperty("name").GetString() == "Meridian");
+        SqliteConnection.ClearAllPools();
+    }
+
+    [Fact]
+    public async Task AnImportIntoARunningGameBringsInTheRaceBodyAndColonyOfTheSave()
+    {
+        using var server = new ServerFixture();
+        Data(await server.StageAsync("start_game", new { npr_count = 0 }));
+        var db = Path.Combine(server.DataDirectory, "aurora.db");
+        CreateAuroraDb(db, raceName: "Terrans", bodyName: "Meridian", colonyName: "Landfall");
+
+        // The started game has none of the three names, so what is found after the import can only
+        // come from the save.
+        Assert.Empty(await server.LookupAsync("Terrans", "Meridian", "Landfall"));
+        Data(await server.StageAsync("import_aurora", new { db_path = db }));
+        await Task.Delay(500);
+
+        var found = await server.LookupAsync("Terrans", "Meridian", "Landfall");
+        Assert.Equal(["race", "body", "colony"], found.Select(e => e.GetProperty("kind").GetString()));
+        Assert.Equal(Id(found[0]), found[2].GetProperty("owner").GetProperty("id").GetInt64());
+        SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// Each game time is a whole number of calendar years from 2050-01-01: 365, 730 and 1096 days,
+    /// the last one because 2052 is a leap year.
+    /// </summary>
+    [Theory]
+    [InlineData(31_536_000L, 2100, 2051)]
+    [InlineData(63_072_000L, 2050, 2052)]
+    [InlineData(94_694_400L, 1990, 2053)]
+    public async Task AnImportedGamesClockCountsFrom2050WhateverTheStartYearOfTheSave(long gameTime, int startYear, int expectedYear)
+    {
+        using var server = new ServerFixture();
+        var db = Path.Combine(server.DataDirectory, "aurora.db");
+        CreateAuroraDb(db, gameTime, startYear);
+
+        Data(await server.StageAsync("import_aurora", new { db_path = db }));
+        await Task.Delay(500);
+
+        Assert.Equal(new DateTime(expectedYear, 1, 1), ClockOf(server));
+        SqliteConnection.ClearAllPools();
+    }
+
+    [Fact]
     public async Task AnImportedGamesHudDateIsTheDateOfANewEventLogRow()
     {
         using var server = new ServerFixture();
@@ -286,9 +358,11 @@
         var since = player.Count;
         Data(await server.StageAsync("import_aurora", new { db_path = db }));
         // The ordinal test against "2051" accepts "2051-01-01 00:00", because that string extends
-        // the prefix "2051". A date computed from 2100 would also pass, so the date is checked
-        // against the event log row below. The wait allows up to 60 seconds.
+        // the prefix "2051". A date computed from 2100 would also end the wait, so the exact date
+        // is checked after it. The wait allows up to 60 seconds.
         var hud = await player.WaitForAsync("UI.Patch", p => HudDate(p) is { } date && string.CompareOrdinal(date, "2051") > 0, since, TimeSpan.FromSeconds(60));
+        // 31,536,000 seconds are exactly 365 days from 2050-01-01.
+        Assert.Equal("2051-01-01 00:00", HudDate(hud));
         // Writes a log entry through the console so the event log has a row stamped after the
         // import.
         await player.ConsoleAsync(server, "debug.log after the import");
@@ -315,16 +389,27 @@
         .Where(x => x.TryGetProperty("targetId", out var id) && id.GetString() == "lbl_time")
         .Select(x => x.GetProperty("value").GetString()).LastOrDefault();
 
-    /// <summary>An Aurora save of one game: Sol with Earth, the human race on it, a tech and a deposit.</summary>
-    private static void CreateAuroraDb(string path, long gameTime = 31557600, int startYear = 2025) => AuroraDbReaderTests.CreateDb(path, $"""
+    /// <summary>
+    /// An Aurora save of one game: Sol with one body, a race with a colony on it, a tech and a
+    /// deposit. Unless a test names them, the race is "Humans" and body and colony are both
+    /// "Earth". The names go into single-quoted SQL text as they are, so they must not contain an
+    /// apostrophe.
+    /// </summary>
+    private static void CreateAuroraDb(
+        string path,
+        long gameTime = 31557600,
+        int startYear = 2025,
+        string raceName = "Humans",
+        string bodyName = "Earth",
+        string colonyName = "Earth") => AuroraDbReaderTests.CreateDb(path, $"""
             INSERT INTO FCT_Game VALUES (7, 'Test Game', {gameTime}, {startYear}, 1.0, 100, 1000, 1);
             INSERT INTO GovType VALUES (3, 'Democracy');
             INSERT INTO FCT_System VALUES (11, 7, 42, 1, 1.0, 1, 0);
             INSERT INTO DIM_KnownSystems VALUES (42, 0, 1.5, -2.5);
             INSERT INTO FCT_Star VALUES (101, 11, 7, 5, 'Sol', 1.0, 1);
-            INSERT INTO FCT_SystemBody VALUES (21, 11, 7, 'Earth', 3, 3, 1, 4, 1.0, 6371, 1.0, 0.0167, 0, 0, 8766, 0, 0, 1.0, 0.0);
-            INSERT INTO FCT_Race VALUES (1, 7, 0, NULL, 'Humans', 100, 1000, 200, 5000, 3, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1);
-            INSERT INTO FCT_Population VALUES (51, 7, 1, 11, 21, 'Earth', 8500.5, 1);
+            INSERT INTO FCT_SystemBody VALUES (21, 11, 7, '{bodyName}', 3, 3, 1, 4, 1.0, 6371, 1.0, 0.0167, 0, 0, 8766, 0, 0, 1.0, 0.0);
+            INSERT INTO FCT_Race VALUES (1, 7, 0, NULL, '{raceName}', 100, 1000, 200, 5000, 3, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1);
+            INSERT INTO FCT_Population VALUES (51, 7, 1, 11, 21, '{colonyName}', 8500.5, 1);
             INSERT INTO FCT_TechSystem VALUES (61, 'Trans-Newtonian Technology');
             INSERT INTO FCT_RaceTech VALUES (7, 1, 61, 0);
             INSERT INTO FCT_MineralDeposit VALUES (21, 11, 7, 1, 150000, 0.8, 100000, 1.0);
